When a drag callback unregisters a listener while an event is being delivered, the listener after it can silently miss that event. This affects all three phases, and a missed end-drag is especially bad because a widget may never finish its gesture. Make it safe to change registrations from inside a callback: every listener registered when delivery starts and not removed since should be called once per registration, in order, and a removed one should not be called again. A listener registered during delivery should now wait for the next event of that phase instead of joining the current one.

Each of the three phases keeps its callbacks in a plain List and walks it with a forward index, reading Count again on every iteration. The begin-drag loop carries a comment that admits the consequence: removing a listener at an earlier index shifts the next entry past the loop index. The drag and end-drag loops have the same shape without the comment, so they have the same hole. The cause is that removal changes the positions of later entries while a loop is relying on them.

Take three begin-drag listeners A, B and C, where A unregisters itself when called. Today index 0 calls A, the list becomes B, C, the index moves to 1 and C is called, and then the loop ends because Count is 2. B never hears about the event, and nothing reports it. A one-shot listener is a perfectly reasonable thing to write, and the one that suffers is an unrelated neighbour, which makes this hard to trace back from the symptom.

The end-drag phase is where this hurts most. A skipped drag event is usually followed by another, but there is only one end to a gesture. I know that PageViewRenderer and PageSwipe both register for drag and end-drag, so a page probably depends on that last callback to settle. Losing it because some other listener tidied up after itself is not acceptable behaviour for a relay.

My approach is to stop entries from moving while a pass is running. If a removal arrives during a pass, I set the matching entry to null and leave the list at its current length, and once the pass is over I sweep the nulls out. The loops already step over null entries, so a cleared slot means exactly what a null means today. With A, B and C again, A's removal leaves null, B, C; index 1 calls B, index 2 calls C, and the sweep leaves B, C for the next event.

The obvious alternative is to copy the list before each pass. It fixes the skipping, but it allocates on every drag event, which arrive in a stream while the pointer moves, and it would still call a listener that an earlier callback has just removed. Walking backwards avoids the shift too, but it breaks the promise in the file header that callbacks run in the order they were added. Correcting the loop index on removal works for one pass but needs a stack of indices as soon as passes nest.

Stable positions alone create a new danger, though. Consider a single listener that removes itself and registers again on each call. Today the list is back to one entry, the index moves to 1 and the loop stops after one call. If entries held their places and Count were still read live, the fresh registration would land at index 1, be called, land again at index 2, and the pass would never finish.

So the number of entries has to be fixed when the pass starts. That changes one thing callers can notice: a listener registered from inside a callback of the same phase runs in the same pass today, and will run from the next event instead. I think this is the better contract anyway, since a pass then has a clear membership, and the re-registering listener is called once per event just as it is now. PageViewRenderer and PageSwipe register through the Add methods; whether either does so from within a callback of the same phase still has to be checked, because that is the only place where the new timing could matter.

Nested delivery needs care as well. A callback could raise the same phase again on this component, and the inner pass must not sweep the list while the outer one is still holding an index into it. I keep a count of running passes and sweep only when it returns to zero. Because the list can only grow while that count is above zero, an index below the starting count is always valid. An inner pass takes its own starting count, so it does include anything registered before it began, which is right because it is a separate event.

A throwing callback is the other way to get this wrong. Today an exception leaves the loop and the next event starts clean. If the pass count were not restored, every later removal would only clear an entry and the list would never be swept again. Restoring the count and sweeping in a finally block covers that, while the exception still propagates and still cuts the current pass short, as it does now.

Duplicates keep their documented meaning: each copy is called, and a removal takes only the first match. If the same callback is registered twice and removes itself during its first call, the second copy is still registered and gets called, whereas today it is the shifted entry that is missed. The search uses IndexOf, which compares delegates in the same way as the List's own Remove, so the method groups that callers pass keep matching.

This logic is too subtle to write out three times, so I put it in one small private nested class that holds the callbacks for a single phase. It offers Add and Remove under the names the List fields already have, so anything calling those on the fields carries on working, and each handler's loop shrinks to a single call. The sweep runs after every outermost pass without a flag to say whether it is needed; these lists are short, and one less piece of state is worth a brief scan. The header should also state the rule for changes made during a callback, since the old remark beside the begin-drag loop no longer holds.

Tests should run every phase through the same cases. With A, B and C and a self-removing A, the first event must call all three in order and the second only B and C. If A removes C, C must not be called at all. A registers D: D must be silent in that event and called in the next. A self re-registering listener must be called exactly once per event. I would also pin down a nested pass with a removal inside it, and a callback that throws after removing itself, followed by a normal event that reaches the remaining listeners.

@@ -2,6 +2,8 @@
  * Relays Unity's begin-drag, drag and end-drag events to a callback list for each phase, calling
  * the callbacks in the order they were added. Callers register and unregister through the Add and
  * Remove pairs. The Enabled flag suppresses all three phases without removing any listener.
+ * Callbacks may add and remove listeners: an added one waits for the next event of its phase, and
+ * a removed one is dropped at once without affecting the others.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,11 @@
 		    set => enabled = value;
 	    }
 
-        private List<Action<PointerEventData>> beginDragListeners = new List<Action<PointerEventData>>();
+        private ListenerList beginDragListeners = new ListenerList();
 
-        private List<Action<PointerEventData>> dragListeners = new List<Action<PointerEventData>>();
+        private ListenerList dragListeners = new ListenerList();
 
-        private List<Action<PointerEventData>> endDragListeners = new List<Action<PointerEventData>>();
+        private ListenerList endDragListeners = new ListenerList();
 
         /// <summary>
         /// Duplicates are allowed and each copy is called; Remove drops only the first match.
@@ -70,17 +72,7 @@
                 return;
             }
 
-            // Count is read on every iteration, so a listener added during dispatch runs in the
-            // same pass. A listener removed at an earlier index shifts the next entry past the
-            // loop index.
-            for (int i = 0; i < beginDragListeners.Count; i++)
-            {
-                // Null entries are skipped instead of being invoked.
-                if (beginDragListeners[i] != null)
-                {
-                    beginDragListeners[i](eventData);
-                }
-            }
+            beginDragListeners.Invoke(eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -90,13 +82,7 @@
                 return;
             }
 
-            for (int i = 0; i < dragListeners.Count; i++)
-            {
-                if (dragListeners[i] != null)
-                {
-                    dragListeners[i](eventData);
-                }
-            }
+            dragListeners.Invoke(eventData);
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -106,11 +92,63 @@
                 return;
             }
 
-            for (int i = 0; i < endDragListeners.Count; i++)
+            endDragListeners.Invoke(eventData);
+        }
+
+        /// <summary>
+        /// The callbacks of one drag phase. It may be changed while a pass over it is running.
+        /// </summary>
+        private class ListenerList
+        {
+            private readonly List<Action<PointerEventData>> callbacks = new List<Action<PointerEventData>>();
+
+            // Above one when a callback raises the same phase again.
+            private int activePasses;
+
+            public void Add(Action<PointerEventData> callback)
             {
-                if (endDragListeners[i] != null)
+                callbacks.Add(callback);
+            }
+
+            public void Remove(Action<PointerEventData> callback)
+            {
+                int index = callbacks.IndexOf(callback);
+                if (index < 0)
                 {
-                    endDragListeners[i](eventData);
+                    return;
+                }
+
+                if (activePasses > 0)
+                {
+                    // Later entries must keep their index until the running passes end.
+                    callbacks[index] = null;
+                }
+                else
+                {
+                    callbacks.RemoveAt(index);
+                }
+            }
+
+            public void Invoke(PointerEventData eventData)
+            {
+                // Fixed here, so that a callback which registers itself again cannot loop forever.
+                int count = callbacks.Count;
+                activePasses++;
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Null entries are skipped instead of being invoked.
+                        callbacks[i]?.Invoke(eventData);
+                    }
+                }
+                finally
+                {
+                    activePasses--;
+                    if (activePasses == 0)
+                    {
+                        callbacks.RemoveAll(entry => entry == null);
+                    }
                 }
             }
         }
